The dialog ID editor test can pass for the wrong reason. It expects an empty drop-down list and an unchanged value, but an editor that never looks at the page's components would give exactly that. The list is also inspected only after the editor has returned, not as the user would see it when it opens. The test should prove that the page is really scanned before the list opens and that the list is empty at that moment. Please also cover a page with no components, and a second opening by the same editor after the page has changed.

The test puts a text box and a plain component on the page, calls `EditValue` with "Dialog1", and expects "Dialog1" back with `host.Shown.Items` empty. Both expectations describe an absence. Since no dialog can be built here, I have no positive case to set against them, so the test says little about how the editor arrives at the empty list.

Take an editor that opens an empty `ListBox` without ever touching the host's `Container`. Under the present lines, `Shown` is that list box, its item count is 0, the value "Dialog1" comes back, and the test passes. Yet the test is named for listing only dialogs among the page's components, and such an editor has not considered a single component. What is missing is evidence that the scan takes place.

The host is the natural place to gather that evidence, because the components are reached through its `Container` property. If the getter sets a flag, `DropDownControl` can note whether the flag was set by the time the list opened. With the editor just described, `ScannedBeforeShown` is then false and the test fails. With an editor that reads the container first, it is true and the other checks carry the meaning they were meant to have.

There is a catch in the present setup: the test itself adds components through `host.Container.Add`, so its own calls would set the flag and make the new check worthless. I therefore give the host a `Put` method that adds straight to the private field. The existing test uses it for both components, which leaves the property to whoever reads it from outside. Passing the components to a constructor would also avoid the problem, but it would not help when a component has to arrive between two openings.

The moment of inspection matters too. `DropDownControl` now only keeps a reference to the list box, and the test reads its items once `EditValue` has returned. Suppose an editor offers "Text1" while the list is open and clears the list afterwards: the present check sees 0 items and passes. Copying the entries into `Offered` inside `DropDownControl` captures one entry, "Text1", and the new check fails as it should. I keep the check on `Shown.Items` beside it, so nothing that is verified today is lost.

I considered recording the types passed to `GetService` instead. That would show that the editor asked for the designer host, but not that it did anything with it, so it is weaker evidence than a read of the container. Going further and wrapping the component collection to observe enumeration would tie the test to how the editor loops. A read of `Container` is a fair middle ground: it proves that the editor went to the page, though not that it examined every component there, and I do not want the comments to claim more than that.

One flag that stays set for ever would be misleading once an editor is used twice, because the first scan would vouch for the second. So `DropDownControl` copies the flag to `ScannedBeforeShown` and then clears it. After a second opening the result speaks only about reads since the first one. `DropDowns` counts the openings, which makes sure the second call really opened a list and that I am not looking at leftovers from the first.

That makes two further cases cheap. On a page with no components at all, the editor should still open one empty list and hand back "Dialog1". For the repeated case, the same editor instance opens on an empty page, a text box with the ID "Text1" is put on it, and the editor opens again with the value "Text1". I expect "Text1" back, two drop-downs, a fresh scan and no entries offered. Using "Text1" as the value is deliberate: it names something that is on the page but is not a dialog, so the value should be kept without appearing as a choice.

These cases rest on some behaviour of the editor that I infer. It probably reads the container on every call and fills its list before handing it to the service, since a drop-down service normally holds the call until the list closes. An editor that remembered an earlier scan would show stale choices after the page changes, so a failure there would point at a real fault. It still has to be checked that the editor meets both expectations when the tests are run.

I leave out simulating a user's pick. With no dialog on the page there is no genuine entry to select, and planting one in the list from the host would test an arrangement that the editor never made. The host still selects nothing, so an unchanged value remains the right result in every case. The description at the top of the file should also mention the recorded scan and the two extra cases, so that a reader knows why the host keeps these notes.

@@ -2,7 +2,9 @@
  * Runs the spell checker's dialog ID editor against a host that serves as both designer host and
  * drop-down service. It checks that only dialogs from the host's container would be listed. A text
  * box and a plain component are added, and since no dialog can be built here, the shown list stays
- * empty while the value comes back unchanged.
+ * empty while the value comes back unchanged. The host also notes whether its container was read
+ * before each drop-down, so that an editor which never looks at the page does not pass. An empty
+ * page and a second opening by the same editor are covered as well.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,35 @@
 			/// The components the editor scans for dialogs live here.
 			/// </summary>
 			private readonly Container container = new Container();
+			/// <summary>Set when the container is read, and cleared again by each drop-down.</summary>
+			private bool scanned;
 			public ListBox Shown;
-			public IContainer Container { get { return this.container; } }
+			/// <summary>The entries of the last drop-down at the moment it opened.</summary>
+			public object[] Offered;
+			/// <summary>How many times a drop-down was opened.</summary>
+			public int DropDowns;
+			/// <summary>Whether the container was read for the last drop-down before it opened.</summary>
+			public bool ScannedBeforeShown;
+			public IContainer Container { get { this.scanned = true; return this.container; } }
+			/// <summary>
+			/// Puts a component on the page. Tests use this and not the Container property, whose
+			/// reads are taken for the editor's.
+			/// </summary>
+			public void Put(IComponent component) { this.container.Add(component); }
 			public object GetService(Type serviceType) { return serviceType == typeof(IDesignerHost) || serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
 			/// <summary>
 			/// Keeps the list control so the test can read its items. Nothing is selected, so no
-			/// new value is picked.
+			/// new value is picked. The entries are copied as well, as a user would see them now.
 			/// </summary>
-			public void DropDownControl(Control control) { this.Shown = (ListBox)control; }
+			public void DropDownControl(Control control)
+			{
+				this.Shown = (ListBox)control;
+				this.Offered = new object[this.Shown.Items.Count];
+				this.Shown.Items.CopyTo(this.Offered, 0);
+				this.DropDowns++;
+				this.ScannedBeforeShown = this.scanned;
+				this.scanned = false;
+			}
 			public void CloseDropDown() { }
 			/// <summary>
 			/// Throwing makes any attempt to open a modal dialog fail the test.
@@ -79,14 +102,42 @@
 		public void The_editor_lists_only_dialogs_among_the_pages_components()
 		{
 			Host host = new Host();
-			host.Container.Add(new System.Web.UI.WebControls.TextBox { ID = "Text1" });
+			host.Put(new System.Web.UI.WebControls.TextBox { ID = "Text1" });
 			// A component that is no control is passed over.
-			host.Container.Add(new Component());
+			host.Put(new Component());
 			// The context is null and the host goes in as the service provider. With nothing
 			// picked in the drop-down, the editor hands back the value it was given.
 			Assert.Equal("Dialog1", new WebSpellCheckerDialogEditor().EditValue(null, host, "Dialog1"));
 			// No dialog can be made without a licence: the list is empty.
 			Assert.Empty(host.Shown.Items);
+			// The page was looked at first, and the list was already empty when it opened.
+			Assert.Equal(1, host.DropDowns);
+			Assert.True(host.ScannedBeforeShown);
+			Assert.Empty(host.Offered);
+		}
+
+		[Fact]
+		public void An_empty_page_opens_an_empty_list()
+		{
+			Host host = new Host();
+			Assert.Equal("Dialog1", new WebSpellCheckerDialogEditor().EditValue(null, host, "Dialog1"));
+			Assert.Equal(1, host.DropDowns);
+			Assert.True(host.ScannedBeforeShown);
+			Assert.Empty(host.Offered);
+		}
+
+		[Fact]
+		public void Each_opening_scans_the_page_again()
+		{
+			Host host = new Host();
+			WebSpellCheckerDialogEditor editor = new WebSpellCheckerDialogEditor();
+			Assert.Equal("Dialog1", editor.EditValue(null, host, "Dialog1"));
+			host.Put(new System.Web.UI.WebControls.TextBox { ID = "Text1" });
+			// The value names a component that is no dialog: it is kept, but not offered.
+			Assert.Equal("Text1", editor.EditValue(null, host, "Text1"));
+			Assert.Equal(2, host.DropDowns);
+			Assert.True(host.ScannedBeforeShown);
+			Assert.Empty(host.Offered);
 		}
 	}
 }
